The five sections of the song in turNota are spelled out as long if/else chains, one comparison per slot, all repeating the same nBil call. The note values are buried in that scaffolding, so a section is hard to read as a melody, and correcting or inserting a note means renumbering conditions by hand. Section 5 also hangs on an unbraced else that needs a comment to explain it. Make each section readable as a compact run of values in slot order, without the repeated logic. Every section and slot must keep writing exactly what it writes now, and unlisted ones must still write nothing.

turNota takes a section number b and a slot number n, stores n in nn, and then picks one nBil call out of a chain of comparisons. nBil writes its two arguments into Saz.nota and Saz.sure at index nn. So the whole method is a lookup: section and slot go in, a pair of numbers comes out. It is written as control flow, though, with 69 separate slot comparisons across five sections, and that is where the awkwardness comes from.

The cost shows up when somebody wants to change the song. Each slot number is typed into its own condition, so inserting a note in the middle of section 2 means renumbering every condition after it. A repeated number would silently hide the later entry, and a skipped one would leave a slot unwritten. Nothing in the chain guards against either mistake. In a list the position is the slot number, so neither mistake can be made.

Section 5 has a further oddity. Its chain sits under else if ( b == 5 ) without braces, at the same indentation as the condition, and the comment in section 4 has to explain that each else binds to the nearest if. The code is correct, but a comment whose only job is to reassure the reader about else binding is a sign the shape is wrong. Once the section is a single call, ordinary braces cost nothing and that explanation can go.

I want each section to become one array of pairs, the first number of a pair going to Saz.nota and the second to Saz.sure, in slot order. A small private method, ciftYaz, takes the array and n, and calls nBil with the right pair when there is one. The five b branches stay, because they already say clearly which section is which, and the remarks above sections 2 and 3 keep their place and stay true.

Sections 2 and 3 open with the same ten pairs, and sections 4 and 5 with the same nine, so another route would be to share those openings, for example by sending section 3 into section 2's branch for low slots. I decide against it. It would save some repetition but mix two conditions together, and a reader could no longer see section 3 whole. Somebody adjusting section 2 would also change section 3 without meaning to. The remarks about matching slots are enough.

A single table of all sections indexed by b is also possible. It would need its own bounds check for b, and the remarks that now sit beside individual sections would have to move. Keeping the b conditions means an unknown section still simply matches nothing, which is the present result, and the change stays confined to the part that is really repetitive.

The bounds need care, because the chains are forgiving. Today a slot with no condition falls through and writes nothing, whether it lies past the end of the section or is zero or negative. An array access would throw instead. So ciftYaz only calls nBil when n is greater than 0 and no greater than list.Length / 2. I compare n with half the length rather than doubling n, because doubling a very large n could overflow to a negative number and slip past the check.

Take b 1 and n 12. At present the twelfth condition of section 1 matches and nBil receives 7 and 2. With the array, the length is 26, half of it is 13, and 12 passes the check. The indexes are 2 * 12 - 2, which is 22, and 2 * 12 - 1, which is 23, and they hold 7 and 2. Now take b 1 and n 14. At present no condition matches and nothing is written; with the array, 14 exceeds 13, so again nothing is written and the slot keeps its 33.

Section 5 is worth the same check, since its structure changes as well as its data. For b 5 and n 10 the present chain calls nBil with 30 and 2, while b 4 and n 10 gives 3 and 1. In the new arrays the tenth pair sits at indexes 18 and 19, which hold 30 and 2 for section 5 and 3 and 1 for section 4. Slot 13 is listed in section 4 as 10 and 1 but is absent from section 5, whose array holds twelve pairs, so it still writes nothing there.

The order of effects also stays. nn is still assigned before any section is considered, so it changes even when no pair is found, exactly as now. The values still go through this.nBil, so a subclass overriding that virtual method would still receive each pair. turNota and nBil keep their signatures and visibility. The rest of the program attaches this component for song number 50 and reads its tAdi, and neither step is affected.

There is one small cost: the array is built anew on each turNota call that reaches a section, where the chains allocated nothing. The largest has 32 integers, and the remarks speak of at most 31 slots, so loading a section probably creates a few dozen short-lived arrays. Static fields would avoid that, but they would pull the values away from the section they belong to. I would reconsider only if turNota turned out to run continuously, which still has to be checked against its caller.

A test should pin every listed pair for all five sections, because the real risk here is a mistyped number rather than faulty logic. It should also cover the edges: the last slot of each section, 13, 16, 14, 14 and 12 in order, and the slot after it, which must leave both arrays alone. Slot 0 and a section number such as 6 complete the set. The opening remark in turNota has to change too, since it speaks of pairs without a branch, and slots are no longer branches.

@@ -74,6 +74,12 @@
 		Saz.tSoz = RuntimeServices.op_Addition ( RuntimeServices.op_Addition ( RuntimeServices.op_Addition ( RuntimeServices.op_Addition ( RuntimeServices.op_Addition ( RuntimeServices.op_Addition ( RuntimeServices.op_Addition ( RuntimeServices.op_Addition ( RuntimeServices.op_Addition ( RuntimeServices.op_Addition ( RuntimeServices.op_Addition ( RuntimeServices.op_Addition ( RuntimeServices.op_Addition ( "Beyaz giyme toz olur W" , "Siyah giyme söz olur W" ) , "Gel beraber gezelim W" ) , "Muradımız tez olur W" ) , " W" ) , "Alçak ceviz dalları W" ) , "Sıva beyaz kolları W" ) , "Kız nereden geleyim W" ) , "Hep tutmuşlar yolları W" ) , " W" ) , "Nakarat: W" ) , "Salına da salına da gel W" ) , "Haydi yavrum W" ) , "Dön dolaş yine bana gel." ) ;
 	}
 
+	// list holds a nota,sure pair per slot, starting at slot 1. A slot outside it writes nothing.
+	private void ciftYaz (int[] list, int n)
+	{
+		if ( n > 0 && n <= list.Length / 2 )this.nBil ( list [ 2 * n - 2 ] , list [ 2 * n - 1 ] ) ;
+	}
+
 	public virtual void nBil (int n, int s)
 	{
 		Saz.nota [ nn ] = n ;
@@ -82,96 +88,33 @@
 
 	public virtual void turNota (int b, int n)
 	{
-		// Pairs without a branch write nothing. Example: b 1, n 12 writes 7 and 2, while b 1, n 14
-		// leaves 33.
+		// Sections and slots not listed write nothing. Example: b 1, n 12 writes 7 and 2, while
+		// b 1, n 14 leaves 33.
 		this.nn = n ;
 		if ( b == 1 )
 		{
-			if ( n == 1 )this.nBil ( 30 , 2 ) ;
-			else if ( n == 2 )this.nBil ( 14 , 1 ) ;
-			else if ( n == 3 )this.nBil ( 17 , 1 ) ;
-			else if ( n == 4 )this.nBil ( 17 , 1 ) ;
-			else if ( n == 5 )this.nBil ( 14 , 1 ) ;
-			else if ( n == 6 )this.nBil ( 14 , 2 ) ;
-			else if ( n == 7 )this.nBil ( 13 , 2 ) ;
-			else if ( n == 8 )this.nBil ( 30 , 2 ) ;
-			else if ( n == 9 )this.nBil ( 14 , 2 ) ;
-			else if ( n == 10 )this.nBil ( 13 , 1 ) ;
-			else if ( n == 11 )this.nBil ( 10 , 1 ) ;
-			else if ( n == 12 )this.nBil ( 7 , 2 ) ;
-			else if ( n == 13 )this.nBil ( 30 , 2 ) ;
+			this.ciftYaz ( new int[]{ 30,2 , 14,1 , 17,1 , 17,1 , 14,1 , 14,2 , 13,2 , 30,2 , 14,2 , 13,1 , 10,1 , 7,2 , 30,2 } , n ) ;
 		}
 		else if ( b == 2 )
 		{
 			// Section 2 lists 16 slots, the most here, so slots 17 to 31 stay at 33 in every
 			// section.
-			if ( n == 1 )this.nBil ( 30 , 2 ) ;
-			else if ( n == 2 )this.nBil ( 10 , 1 ) ;
-			else if ( n == 3 )this.nBil ( 14 , 1 ) ;
-			else if ( n == 4 )this.nBil ( 13 , 1 ) ;
-			else if ( n == 5 )this.nBil ( 10 , 1 ) ;
-			else if ( n == 6 )this.nBil ( 7 , 1 ) ;
-			else if ( n == 7 )this.nBil ( 4 , 1 ) ;
-			else if ( n == 8 )this.nBil ( 3 , 2 ) ;
-			else if ( n == 9 )this.nBil ( 30 , 2 ) ;
-			else if ( n == 10 )this.nBil ( 14 , 2 ) ;
-			else if ( n == 11 )this.nBil ( 13 , 2 ) ;
-			else if ( n == 12 )this.nBil ( 10 , 1 ) ;
-			else if ( n == 13 )this.nBil ( 14 , 1 ) ;
-			else if ( n == 14 )this.nBil ( 13 , 2 ) ;
-			else if ( n == 15 )this.nBil ( 30 , 2 ) ;
-			else if ( n == 16 )this.nBil ( 30 , 2 ) ;
+			this.ciftYaz ( new int[]{ 30,2 , 10,1 , 14,1 , 13,1 , 10,1 , 7,1 , 4,1 , 3,2 , 30,2 , 14,2 , 13,2 , 10,1 , 14,1 , 13,2 , 30,2 , 30,2 } , n ) ;
 		}
 		else if ( b == 3 )
 		{
 			// Slots 1 to 10 match section 2; only the slots after them differ.
-			if ( n == 1 )this.nBil ( 30 , 2 ) ;
-			else if ( n == 2 )this.nBil ( 10 , 1 ) ;
-			else if ( n == 3 )this.nBil ( 14 , 1 ) ;
-			else if ( n == 4 )this.nBil ( 13 , 1 ) ;
-			else if ( n == 5 )this.nBil ( 10 , 1 ) ;
-			else if ( n == 6 )this.nBil ( 7 , 1 ) ;
-			else if ( n == 7 )this.nBil ( 4 , 1 ) ;
-			else if ( n == 8 )this.nBil ( 3 , 2 ) ;
-			else if ( n == 9 )this.nBil ( 30 , 2 ) ;
-			else if ( n == 10 )this.nBil ( 14 , 2 ) ;
-			else if ( n == 11 )this.nBil ( 13 , 1 ) ;
-			else if ( n == 12 )this.nBil ( 10 , 1 ) ;
-			else if ( n == 13 )this.nBil ( 7 , 2 ) ;
-			else if ( n == 14 )this.nBil ( 30 , 2 ) ;
+			this.ciftYaz ( new int[]{ 30,2 , 10,1 , 14,1 , 13,1 , 10,1 , 7,1 , 4,1 , 3,2 , 30,2 , 14,2 , 13,1 , 10,1 , 7,2 , 30,2 } , n ) ;
 		}
 		else if ( b == 4 )
 		{
-			// Slots 1 to 9 match section 5. The unbraced section 5 chain after this block still
-			// applies only when b is 5, as each else binds to the nearest if.
-			if ( n == 1 )this.nBil ( 13 , 1 ) ;
-			else if ( n == 2 )this.nBil ( 10 , 1 ) ;
-			else if ( n == 3 )this.nBil ( 10 , 1 ) ;
-			else if ( n == 4 )this.nBil ( 7 , 1 ) ;
-			else if ( n == 5 )this.nBil ( 7 , 1 ) ;
-			else if ( n == 6 )this.nBil ( 4 , 1 ) ;
-			else if ( n == 7 )this.nBil ( 4 , 1 ) ;
-			else if ( n == 8 )this.nBil ( 3 , 1 ) ;
-			else if ( n == 9 )this.nBil ( 3 , 2 ) ;
-			else if ( n == 10 )this.nBil ( 3 , 1 ) ;
-			else if ( n == 11 )this.nBil ( 4 , 1 ) ;
-			else if ( n == 12 )this.nBil ( 7 , 2 ) ;
-			else if ( n == 13 )this.nBil ( 10 , 1 ) ;
-			else if ( n == 14 )this.nBil ( 7 , 1 ) ;
+			// Slots 1 to 9 match section 5.
+			this.ciftYaz ( new int[]{ 13,1 , 10,1 , 10,1 , 7,1 , 7,1 , 4,1 , 4,1 , 3,1 , 3,2 , 3,1 , 4,1 , 7,2 , 10,1 , 7,1 } , n ) ;
 		}
 		else if ( b == 5 )
-		if ( n == 1 )this.nBil ( 13 , 1 ) ;
-		else if ( n == 2 )this.nBil ( 10 , 1 ) ;
-		else if ( n == 3 )this.nBil ( 10 , 1 ) ;
-		else if ( n == 4 )this.nBil ( 7 , 1 ) ;
-		else if ( n == 5 )this.nBil ( 7 , 1 ) ;
-		else if ( n == 6 )this.nBil ( 4 , 1 ) ;
-		else if ( n == 7 )this.nBil ( 4 , 1 ) ;
-		else if ( n == 8 )this.nBil ( 3 , 1 ) ;
-		else if ( n == 9 )this.nBil ( 3 , 2 ) ;
-		else if ( n == 10 )this.nBil ( 30 , 2 ) ;
-		else if ( n == 11 )this.nBil ( 3 , 2 ) ;
-		else if ( n == 12 )this.nBil ( 3 , 2 ) ;
+		{
+			this.ciftYaz ( new int[]{ 13,1 , 10,1 , 10,1 , 7,1 , 7,1 , 4,1 , 4,1 , 3,1 , 3,2 , 30,2 , 3,2 , 3,2 } , n ) ;
+		}
 	}
 	public virtual void Main ()
 	{
